The tools path dialog accepts any text as the path of a programming executable. A mistyped path, a folder, or a path to a tool that has since been removed looks just like a correct one, so the mistake only surfaces later, when the tool is needed. The dialog should report each path that leads to no program, separately for each of the three tools, in the standard way that WPF bindings understand. An unset path is fine, and so is a bare program name found through PATH. The report is advisory: closing works as it does today, and the paths stay readable unchanged.

The three path setters compare the new value with the stored one, return when they are equal, and otherwise store it and raise PropertyChanged. Nothing in them asks whether the string leads anywhere. The summary above OnButtonClicked says the same about the other end: it returns Yes for every button, and the chosen paths are not checked before closing. So a bad path goes through the whole dialog without any sign that it is bad.

That matters because of where the values go. Both BoardWiperPage and ProgrammerPage create this dialog and copy AvrdudePath, AtprogramPath and StlinkcliPath from it into the matching programmers. A typo therefore becomes the configured tool path, and the user probably learns of it only when a programming run cannot start, far from the place where it could be corrected.

Take AvrdudePath going from null to "C:\tols\avrdude.exe", a misspelled folder that does not exist. Today the comparison finds a difference, the field takes the string, PropertyChanged fires for AvrdudePath, and that is all. With the check in place the same assignment also records "File not found: C:\tols\avrdude.exe" for that property, HasErrors becomes true, and ErrorsChanged fires with the name AvrdudePath. Correcting the value to a file that exists drops the message, fires ErrorsChanged once more and brings HasErrors back to false.

The obvious alternative is to refuse to close in OnButtonClicked. I decide against it. The handler is only a default that a host may replace, so a rule living there could silently vanish. It would also trap someone who wants to enter a path before installing the tool, and with three tools one wrong path would block saving the other two. Closing stays as it is, and I only reword the summary, since saying that paths are not checked would now mislead.

INotifyDataErrorInfo suits the job better. The dialog already implements INotifyPropertyChanged, and the new interface lives in the same System.ComponentModel namespace. WPF bindings listen to it by default and put the standard error frame on the bound element. If the text boxes bind to these three properties, as they probably do, the mark appears without touching the markup; that binding still has to be checked in the running dialog. Throwing from the setters is the other classic route, but it would break a host that assigns an outdated saved path.

An empty or null path must not count as an error. Someone who only uses one kind of chip has no reason to set the other two tools, and marking those fields would teach people to ignore the mark. So the check returns no message for an unset path, and a freshly created dialog without paths has no errors.

A bare name needs more care. If AvrdudePath is "avrdude", a plain File.Exists looks only in the current directory and would normally say no, although Windows can start such a program when its folder is on PATH. Today the value is simply stored. Under the new check it first fails the direct test, is then recognised as having no folder part, becomes "avrdude.exe", and is looked for in the application's base directory and in every PATH folder. If one of them holds the file, there is no error; if none does, the message is "File not found: avrdude". A path that names a folder is never searched for elsewhere, because its location is explicit.

Odd characters deserve a separate step. On the .NET Framework, the Path methods throw an ArgumentException for strings with invalid path characters, and a path pasted with its quotation marks is a likely case. I test for those characters first and report them in their own message, so the setter never throws because of what was typed. PATH entries get similar treatment: surrounding quotes are trimmed, and an entry that is empty or still holds invalid characters is skipped.

A folder gets its own message as well. "C:\tools" may well exist, so "File not found" would puzzle the reader, while being told that the path is a folder points straight at the fix. The program test comes before the folder test, so a bare "avrdude" that resolves through PATH is not rejected just because the current directory happens to contain a folder of that name.

The position of the check inside the setter matters. If it came after the equality test, assigning the same string again would never refresh the result, because the setter returns early. A user may leave the dialog open, install the missing tool and pick the same path again. The check therefore runs first, even for an equal value. PropertyChanged still fires only on a real change, and the comment above the first browse handler has to say that a cancelled dialog now checks the file again.

ErrorsChanged should stay just as quiet. CheckPath compares the new message with the recorded one and raises the event only if they differ. Because the message contains the path, moving from one wrong path to another does raise it, which is right, since the text a view might show has changed too.

GetErrors may also be called with a null or empty name, meaning errors of the object as a whole. WPF does this when a binding's value is itself an INotifyDataErrorInfo, which is plausible here because the dialog is a view child that some host displays. Returning the path messages in that case could frame the whole dialog, so it gets an empty array. This also keeps null away from the dictionary lookup, which would throw on it.

There are limits I accept. The check runs on the thread that sets the property, so a path on an unreachable network share may cause a pause; for three values set by hand, that seems tolerable. A file that disappears while the dialog is open is noticed only at the next assignment. The messages are in English, and moving them into the Lang resources would be sensible if the view ever shows them as text; the default frame does not. I also leave the executable's name alone, since a renamed copy of a tool is legitimate.

Tests should pin down that null and empty strings give no error, that an existing temporary file gives none, and that a missing file, a folder and a quoted path each give exactly one error under their own property name. They should also assign the same path twice, creating the file in between, and expect ErrorsChanged once for the second assignment with no PropertyChanged. A bare name resolved through a temporary PATH entry, GetErrors(null) returning nothing, and OnButtonClicked still answering Yes while HasErrors is true complete the set.

@@ -4,8 +4,12 @@
  * browse button opens a file dialog pre-filled with the expected executable name. The dialog
  * starts in the current path's folder, or in the application folder when no path is set.
  * Cancelling keeps the old path. The default button action allows closing for any button.
+ * A path that leads to no program is reported through INotifyDataErrorInfo, so that the view can
+ * mark it; the report does not prevent closing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,7 +22,7 @@
 
 namespace LanvaVo.View
 {
-    public partial class ToolsPathDialog : IViewChild, INotifyPropertyChanged
+    public partial class ToolsPathDialog : IViewChild, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public ToolsPathDialog()
         {
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns Yes for every button; the chosen paths are not checked before closing.
+        /// Returns Yes for every button; a path that is reported as wrong does not keep the
+        /// dialog open.
         /// </summary>
         public CanClose OnButtonClicked(VisibleButtonsFlag button)
         {
@@ -78,6 +83,8 @@
             get => _atprogramPath;
             set
             {
+                // Checked even for an equal value: the file may have appeared or gone meanwhile.
+                CheckPath(nameof(AtprogramPath), value);
                 // Ordinal comparison: null to null counts as unchanged, while null to an empty
                 // string raises a notification.
                 if (string.Equals(_atprogramPath, value))
@@ -94,6 +101,7 @@
             get => _avrdudePath;
             set
             {
+                CheckPath(nameof(AvrdudePath), value);
                 if (string.Equals(_avrdudePath, value))
                     return;
                 _avrdudePath = value;
@@ -108,6 +116,7 @@
             get => _StlinkcliPath;
             set
             {
+                CheckPath(nameof(StlinkcliPath), value);
                 if (string.Equals(_StlinkcliPath, value))
                     return;
                 _StlinkcliPath = value;
@@ -124,8 +133,90 @@
         }
 
         /// <summary>
+        /// Holds one message for each path property whose value leads to no program.
+        /// </summary>
+        private readonly Dictionary<string, string> _pathErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _pathErrors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name asks for errors of the dialog as a whole. There are none, so a
+        /// host that binds to the dialog itself is not marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _pathErrors.TryGetValue(propertyName, out string error))
+                return new[] { error };
+            return new string[0];
+        }
+
+        private void CheckPath(string propertyName, string path)
+        {
+            string error = FindPathError(path);
+            _pathErrors.TryGetValue(propertyName, out string oldError);
+            if (string.Equals(oldError, error))
+                return;
+            if (error == null)
+                _pathErrors.Remove(propertyName);
+            else
+                _pathErrors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns null for a usable path. An unset path is usable too: not every tool is needed.
+        /// </summary>
+        private static string FindPathError(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            // Tested first, because the Path methods may throw on such characters.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return @"The path contains invalid characters: " + path;
+            if (ProgramExists(path))
+                return null;
+            if (System.IO.Directory.Exists(path))
+                return @"The path is a folder, not a program: " + path;
+            return @"File not found: " + path;
+        }
+
+        private static bool ProgramExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+                return true;
+            // Only a bare name such as "avrdude.exe" is searched for in other folders.
+            if (!string.Equals(System.IO.Path.GetFileName(path), path))
+                return false;
+            string exeName = System.IO.Path.HasExtension(path) ? path : path + @".exe";
+            foreach (string dir in GetSearchDirs())
+            {
+                if (System.IO.File.Exists(System.IO.Path.Combine(dir, exeName)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The application folder, followed by the folders of the PATH variable.
+        /// </summary>
+        private static IEnumerable<string> GetSearchDirs()
+        {
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+            string pathVariable = Environment.GetEnvironmentVariable(@"PATH") ?? string.Empty;
+            foreach (string entry in pathVariable.Split(System.IO.Path.PathSeparator))
+            {
+                // Entries may be quoted; one with invalid characters is of no use.
+                string dir = entry.Trim().Trim('"');
+                if (dir.Length > 0 && dir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+                    yield return dir;
+            }
+        }
+
+        /// <summary>
         /// The result is assigned back, so a cancelled dialog returns the same string and the
-        /// setter skips notification.
+        /// setter raises no PropertyChanged; it only checks again whether the file exists.
         /// </summary>
         private void Atprogram_OnClick(object sender, RoutedEventArgs e)
         {
